Values in the request environment leak from one load into the next. When a second feed entry lacks a self or via link, reads still return the first entry's values. A variable set by the caller is silently overwritten by a later load, and whether a request or an entry wins depends on whether anything was read between the two loads.

Each load should fully replace the previous one of its kind, even when it is null. Assigned values should beat entry values, and entry values should beat request values, in any order. Callers also need a way to withdraw an assignment.

Today every variable lives in one dictionary, `_oNameToProperty`, whatever its origin. The expansion of the request uri writes into it, the links of a feed entry write into it, and so does the setter of the indexer. Once a value is in there, nothing records where it came from, so nothing can take it out again when its source is replaced.

That is the cause of the leak between entries. `Load` walks the links of the pending entry and only writes the names for which it finds a link. An entry without a self link writes no collection type, dataset, contract, self or host, and an entry without a via link writes no `via`. Whatever an earlier entry put under those names stays and is returned as if it belonged to the new one.

Take a request whose company dataset is "A". A first entry has a self link with dataset "B" and a via link "v1", and something reads a variable. Then a second entry with no links is loaded. Under the present code `companydataset` gives "B" and `via` gives "v1", both from an entry that is no longer the current one. Under the new code `companydataset` gives "A" again, `via` gives null, and `Contains("via")` is false.

The second problem is timing. `LoadEnvironment` only remembers the uri or the entry, and the expansion happens on the next access, uri first and entry second. If an entry is loaded, then a uri, and nobody reads in between, both are pending and the entry wins. If somebody does read in between, the entry is already folded in, and the later uri overwrites everything except `via`. A harmless read changes the outcome, which is very hard to reason about from the calling side.

The third problem is stated by the getter's own comment: an explicit set made earlier can be overwritten by a later load. If a caller assigns "X" to `companydataset` and then loads the entry with dataset "B", the read gives "B". With the new rule it gives "X", because someone who assigns a variable by name is being more specific than a link that happens to carry the same information.

I solve all three by keeping the origins apart: one dictionary for assigned values, one for the current entry, one for the current request. A lookup asks them in that order and stops at the first that has the name. Replacing a source then means replacing its dictionary whole, so leftovers cannot survive, and precedence comes from the lookup and not from who wrote last.

The smaller alternative would be to remove the link-derived names from the single dictionary before expanding a new entry. That clears the stale values, but it also removes the request's values that the earlier entry had overwritten, so there would be nothing to fall back to. I would have to keep the old uri around and expand it again, and assigned values would still need separate tracking. Three dictionaries are simpler than that bookkeeping.

I keep the expansion lazy. `Load` still runs on each read, each write and each `Contains`, and each source is still expanded once per load. A self link that cannot be parsed therefore still fails on access and not in `LoadEnvironment`. Each expansion fills a fresh dictionary and only then replaces the field and clears its pending mark, so a failure leaves that source pending and the next access tries again, as happens now.

Null needs care. At present a null `_oUri` or `_oFeedEntry` means that nothing is pending, so loading a null entry after another has been expanded changes nothing. With replacement as the rule, a null entry should mean that there is no entry now, and only request values should remain beneath the assigned ones. Null can then no longer double as the mark for "already expanded", so I need a separate flag for each source. A null uri is treated the same way and leaves no request values.

A name that is present with a null value must still count as defined. A self link whose uri has no company dataset currently stores null over the request's value, and `Contains` says true. The lookup therefore tests for the key and not for a non-null value, so that entry still hides the request's dataset with null. The same holds for a caller who assigns null deliberately. Names stay case-insensitive in all three dictionaries, which is why one helper creates them all.

Since an assignment now outlives every load, a caller who wants the loaded value back has no route to it: assigning null merely hides it. That calls for a small public method, `Reset`, which drops the assigned value for one name and tells whether there was one. It does not touch the loaded values, so the entry's or the request's value shows through afterwards. In the example above, `companydataset` goes from "X" back to "B".

`Base` keeps its present rule. It is built from the request uri without path and query, and a self link does not alter it. While splitting the expansion I can fold the two identical runs of assignments for collection type, predicate, dataset, contract, self and host into one helper used for both the request uri and the self link, leaving `Base` to the request alone. If an entry has several self links, the last one still wins.

For existing callers the common path stays as it is. The xml generator context creates the environment from a request, loads a feed entry and disposes the environment later; one request followed by one entry gives the same values as before, and a null entry at that point still leaves the request's values. Apart from code that relied on leftovers from an earlier load or on the timing of reads between loads, only code that assigns a variable and then expects a load to replace it would notice a difference. There is probably little of that, but it is worth a search of the assignments before release.

Tests should pin down the replacement rule first: two entries in a row, the second without links, with a read between them. Next come the two orders of loading an entry and a uri, each with and without an intermediate read, which must all give the entry's values. Then an assignment made before a load, its withdrawal, a withdrawal of a name never assigned returning false, a null assignment still counting as defined, and a null entry loaded after a real one. A final case should check that `base` still comes from the request when the self link points at another host.

@@ -13,6 +13,9 @@
     /// Holds the per-thread, per-request variables. Instances nest: each constructor pushes itself
     /// as Current, and Dispose restores the previous one. Use this class in a using block so
     /// Current is restored.
+    /// A variable is looked up first among the values assigned through the indexer, then among
+    /// those of the feed entry loaded last, then among those of the request loaded last. The order
+    /// in which these were supplied does not matter.
     /// </summary>
     public class RequestEnvironment : IDisposable
     {
@@ -56,10 +59,18 @@
         /// </summary>
         public const string Base = "base";
 
-        private Dictionary<String, Object> _oNameToProperty;
+        // One dictionary per origin, listed in order of precedence. The entry and request values
+        // are replaced as a whole by each load, so nothing is left over from an earlier one.
+        private Dictionary<String, Object> _oAssignedValues;
+        private Dictionary<String, Object> _oEntryValues;
+        private Dictionary<String, Object> _oRequestValues;
         private RequestEnvironment _oPrevEnvironment;
+        // Sources that were loaded but are not expanded yet. Null is a valid source, so the flags
+        // tell whether there is something to expand.
         private SDataUri _oUri;
+        private bool _bUriPending;
         private FeedEntry _oFeedEntry;
+        private bool _bEntryPending;
 
         #region Public Static Methods
         /// <summary>
@@ -87,9 +98,9 @@
             // Dispose can restore it in LIFO order.
             _oPrevEnvironment = Current;
             Current = this;
-            // Variable names are case-insensitive. For example, "Host" and "host" address the same
-            // entry.
-            _oNameToProperty = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
+            _oAssignedValues = CreateValues();
+            _oEntryValues = CreateValues();
+            _oRequestValues = CreateValues();
             LoadEnvironment(request);
         }
         #endregion
@@ -106,26 +117,33 @@
         }
 
         /// <summary>
-        /// Initialize the request environment from a uri.
-        /// </summary>
-        /// <param name="uri">Uri of the request</param>
+        /// Initialize the request environment from a uri. This replaces all values of the request
+        /// loaded before. Values of a feed entry and assigned values keep their precedence.
+        /// </summary>
+        /// <param name="uri">Uri of the request, or null to leave no request values</param>
         public void LoadEnvironment(SDataUri uri)
         {
             // Values are pulled from the URI lazily by Load on first access, not here.
             _oUri = uri;
-        }
-
-        /// <summary>
-        /// Initialize the request environment from a feed entry.
-        /// </summary>
-        /// <param name="entry">Entry with custom feed data</param>
+            _bUriPending = true;
+        }
+
+        /// <summary>
+        /// Initialize the request environment from a feed entry. This replaces all values of the
+        /// feed entry loaded before. Variables the new entry has no link for fall back to the
+        /// values of the request.
+        /// </summary>
+        /// <param name="entry">Entry with custom feed data, or null to leave no entry values</param>
         public void LoadEnvironment(FeedEntry entry)
         {
+            // The links are read lazily by Load on first access, not here.
             _oFeedEntry = entry;
-        }
-
-        /// <summary>
-        /// Retrieve a variable from the request environment
+            _bEntryPending = true;
+        }
+
+        /// <summary>
+        /// Retrieve or assign a variable of the request environment. An assigned value, even null,
+        /// hides the loaded value of the same name until Reset is called for it.
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <returns>The value of the requested variable, else null</returns>
@@ -133,17 +151,17 @@
         {
             get
             {
-                // Every read or write first folds any pending URI or feed entry into the
-                // dictionary. An explicit set made earlier can be overwritten by a later
-                // LoadEnvironment.
+                // Every read or write first expands any pending URI or feed entry.
                 Load();
                 object oValue;
-                return _oNameToProperty.TryGetValue(name, out oValue) ? oValue : null;
+                return TryFind(name, out oValue) ? oValue : null;
             }
             set
             {
                 Load();
-                _oNameToProperty[name] = value;
+                // Kept apart from the loaded values, so a later LoadEnvironment cannot overwrite
+                // it.
+                _oAssignedValues[name] = value;
             }
         }
 
@@ -155,63 +173,115 @@
         public bool Contains(String name)
         {
             Load();
-            return _oNameToProperty.ContainsKey(name);
+            object oValue;
+            return TryFind(name, out oValue);
+        }
+
+        /// <summary>
+        /// Withdraws the value assigned to a variable through the indexer. Afterwards the variable
+        /// has the value of the loaded feed entry or request again, if there is one.
+        /// </summary>
+        /// <param name="name">Name of the variable</param>
+        /// <returns>True if a value was assigned to the variable</returns>
+        public bool Reset(String name)
+        {
+            return _oAssignedValues.Remove(name);
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Loads the environment.
+        /// Expands the pending sources. Each one replaces the values of its predecessor.
         /// </summary>
         private void Load()
         {
-            // Load from data uri if we have one.
-            if (_oUri != null)
-            {
-                _oNameToProperty[CollectionType] = _oUri.CollectionType;
-                _oNameToProperty[CollectionPredicate] = _oUri.CollectionPredicate;
-                _oNameToProperty[CompanyDataset] = _oUri.CompanyDataset;
-                _oNameToProperty[Contract] = _oUri.Contract;
-                _oNameToProperty[Self] = _oUri;
-                _oNameToProperty[Host] = _oUri.Host;
-
-                // Copy the uri without path/query to build base.
-                SDataUri oBaseUri = new SDataUri(_oUri);
-                oBaseUri.PathSegments = null;
-                oBaseUri.Query = null;
-                _oNameToProperty[Base] = oBaseUri.ToString();
-
-                // Clearing the URI makes the expansion run once per LoadEnvironment call, not on
+            if (_bUriPending)
+            {
+                _oRequestValues = ReadRequestValues(_oUri);
+
+                // Clearing the flag makes the expansion run once per LoadEnvironment call, not on
                 // every access.
                 _oUri = null;
-            }
-
-            // On first retrieval, build and store link references to uris.
-            if (_oFeedEntry != null)
-            {
-                foreach (FeedLink oLink in _oFeedEntry.Links)
-                {
-                    // A Self link overwrites the request-derived values but not Base. If several
-                    // Self links exist, the last one wins.
-                    if (oLink.LinkType == LinkType.Self)
-                        Load(new SDataUri(oLink.Uri));
-                    else if (oLink.LinkType == LinkType.Via)
-                        _oNameToProperty[Via] = oLink.Uri;
-                }
+                _bUriPending = false;
+            }
+
+            if (_bEntryPending)
+            {
+                _oEntryValues = ReadEntryValues(_oFeedEntry);
+
                 // Cleared so the links are processed only once. Later feed entries need a new
                 // LoadEnvironment call.
                 _oFeedEntry = null;
-            }
-        }
-
-        private void Load(SDataUri uri)
-        {
-            _oNameToProperty[CollectionType] = uri.CollectionType;
-            _oNameToProperty[CollectionPredicate] = uri.CollectionPredicate;
-            _oNameToProperty[CompanyDataset] = uri.CompanyDataset;
-            _oNameToProperty[Contract] = uri.Contract;
-            _oNameToProperty[Self] = uri;
-            _oNameToProperty[Host] = uri.Host;
+                _bEntryPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks a variable up in order of precedence. A variable that is defined as null ends the
+        /// search like any other.
+        /// </summary>
+        private bool TryFind(String name, out Object value)
+        {
+            return _oAssignedValues.TryGetValue(name, out value)
+                || _oEntryValues.TryGetValue(name, out value)
+                || _oRequestValues.TryGetValue(name, out value);
+        }
+
+        /// <summary>
+        /// Builds the values that a request uri supplies.
+        /// </summary>
+        private static Dictionary<String, Object> ReadRequestValues(SDataUri uri)
+        {
+            Dictionary<String, Object> oValues = CreateValues();
+            if (uri == null)
+                return oValues;
+
+            AddUriValues(oValues, uri);
+
+            // Copy the uri without path/query to build base.
+            SDataUri oBaseUri = new SDataUri(uri);
+            oBaseUri.PathSegments = null;
+            oBaseUri.Query = null;
+            oValues[Base] = oBaseUri.ToString();
+            return oValues;
+        }
+
+        /// <summary>
+        /// Builds the values that the links of a feed entry supply.
+        /// </summary>
+        private static Dictionary<String, Object> ReadEntryValues(FeedEntry entry)
+        {
+            Dictionary<String, Object> oValues = CreateValues();
+            if (entry == null)
+                return oValues;
+
+            foreach (FeedLink oLink in entry.Links)
+            {
+                // A Self link hides the request-derived values but not Base. If several Self links
+                // exist, the last one wins.
+                if (oLink.LinkType == LinkType.Self)
+                    AddUriValues(oValues, new SDataUri(oLink.Uri));
+                else if (oLink.LinkType == LinkType.Via)
+                    oValues[Via] = oLink.Uri;
+            }
+            return oValues;
+        }
+
+        private static void AddUriValues(Dictionary<String, Object> values, SDataUri uri)
+        {
+            values[CollectionType] = uri.CollectionType;
+            values[CollectionPredicate] = uri.CollectionPredicate;
+            values[CompanyDataset] = uri.CompanyDataset;
+            values[Contract] = uri.Contract;
+            values[Self] = uri;
+            values[Host] = uri.Host;
+        }
+
+        private static Dictionary<String, Object> CreateValues()
+        {
+            // Variable names are case-insensitive. For example, "Host" and "host" address the same
+            // entry.
+            return new Dictionary<String, Object>(StringComparer.InvariantCultureIgnoreCase);
         }
         #endregion
 
